The stack splitting dialog asks for a number but never says what the split will produce. When a stack is divided into several stacks, the rounding remainder stays with the original, so the result is easy to misjudge. While the user picks a mode and quantity, the window title should state how many new stacks result, their size and how many items stay behind. The split results themselves must not change.

The dialog takes one quantity and reads it in two ways: as a number of items to split off, or as a number of stacks to end up with. In the second mode each new stack gets citem.Count / count items, an integer division, and the original keeps the remainder. Nothing tells the user this beforehand. radBoth_Click only adjusts the limits of nupQuantity, and a change of the quantity has no handler among those wired up here.

The gap matters most when the division is not exact. With 10 items and 3 stacks, the present lines give two new stacks of 3 and leave 4, which is close to what people expect. With 10 items and 4 stacks, they give three new stacks of 2 and again leave 4, so the original ends up twice the size of the others. Under the new lines the split is the same, but the title reads "Split 10: 2 x 3, keep 4" in the first case and "Split 10: 3 x 2, keep 4" in the second. In item mode a quantity of 3 reads "Split 10: 1 x 3, keep 7".

I could spread the remainder over the stacks instead, but the comment beside the division describes the current result as deliberate, and the need here is to make it visible, not to alter it. I use the window title because it is already there and needs no room in the layout. The cost is that the fixed title gives way to the outcome text, so that text has to stay short. To keep the title from drifting away from the real split, the share per stack moves into ItemsPerNewStack, which both the stack split and the title call. The split calls it before the loop starts, where the division stands today, so the share is still worked out from the full count.

The title has to follow two things: the quantity and the mode. A ValueChanged handler covers the first. radBoth_Click covers the second by calling ShowOutcome at its end, because switching modes can leave the number as it is while its meaning changes. Division by zero does not arise: the handler is attached before the first radBoth_Click call, and that method sets a minimum of at least 1, to which the control raises its value before it announces the change. A number typed by hand shows up in the title once the control accepts it, not on each keystroke. I accept that, since reading the value mid-typing would rewrite the user's text.

Callers create the form and call SplitStack with an item, a list and an owner, and that call keeps its shape. A test should pin the title for 10 items at quantity 3 in both modes and at 4 in stack mode, plus a mode switch that leaves the quantity alone. It should also check that the stacks produced match the title. Since the controls are private and the form is modal, such a test probably has to find them through the Controls collection.

@@ -43,6 +43,7 @@
 			btnChoose.Click += new EventHandler(btnChoose_Click);
 			radItems.Click += new EventHandler(radBoth_Click);
 			radStack.Click += new EventHandler(radBoth_Click);
+			nupQuantity.ValueChanged += new EventHandler(nupQuantity_ValueChanged);
 
 			radItems.Checked = true;
 			radBoth_Click(radItems, new EventArgs());
@@ -81,7 +82,7 @@
 					// Each new stack gets Count / count items, and the original keeps the
 					// remainder. For example, 10 items into 3 stacks gives two new stacks of 3 and
 					// leaves 4.
-					int newStackcount = citem.Count / count;
+					int newStackcount = ItemsPerNewStack(count);
 					for (int i = 1; i < count; i++)
 					{
 						npc = citem.Clone();
@@ -106,6 +107,32 @@
 			// A maximum of Count - 1 leaves at least one item in the original, and in stack mode
 			// it gives each share at least one item.
 			nupQuantity.Maximum = citem.Count - 1;
+			// The same number means something else in the other mode, so the title is refreshed
+			// even when the quantity did not change.
+			ShowOutcome();
+		}
+
+		void nupQuantity_ValueChanged( object sender, EventArgs e )
+		{
+			ShowOutcome();
+		}
+
+		// Number of items each new stack receives for this quantity in the selected mode.
+		private int ItemsPerNewStack(int count)
+		{
+			return radStack.Checked ? citem.Count / count : count;
+		}
+
+		// Puts the result of the current choice in the window title, for example
+		// "Split 10: 2 x 3, keep 4" for 10 items into 3 stacks.
+		private void ShowOutcome()
+		{
+			int count = Convert.ToInt32(nupQuantity.Value);
+			// In stack mode the original item is one of the requested stacks.
+			int newStacks = radStack.Checked ? count - 1 : 1;
+			int perStack = ItemsPerNewStack(count);
+			Text = string.Format("Split {0}: {1} x {2}, keep {3}",
+				citem.Count, newStacks, perStack, citem.Count - newStacks * perStack);
 		}
 
 		void btnChoose_Click( object sender, EventArgs e )
